The image list paints some items as blank or overflowing cells and never says why. A pair whose second type is Bitmap rather than Image is skipped outright, a pair with neither image nor label gives an empty cell, and an image and label larger than the cell spill over its edges. Whoever fills the list has only the screen to go on. For each such item we want a single warning in the application's trace output, giving the list, the item's index and the reason, with sizes where they matter. Repainting must not repeat it, and what is painted must stay the same.

The drawing code casts the item at the given index to a Tuple of string and Image and does all its work only when that cast succeeds. When it fails there is no other branch, so the method simply ends. The class comment admits as much by saying that items of any other type get no content. That is a reasonable painting rule, but it leaves the person who filled the list with a blank row and no clue.

The likeliest way into that hole is easy to miss. Tuple is a class and its type arguments are invariant, so a pair built by Tuple.Create from a label and a variable declared as Bitmap is a Tuple of string and Bitmap, and the cast to a Tuple of string and Image gives null. The calling code looks correct, it compiles because the Items collection takes any object, and nothing appears. A message naming both types makes the mistake obvious at once.

Two more cases pass quietly. A pair with a null image goes to the branch that only computes a label rectangle, and if the label is null or empty as well, there is nothing to put in it. A pair with an image is centred by subtracting the combined height from the cell height and halving, and nothing checks whether the result is negative. The image width is not compared with the cell width either.

Take the Bitmap pair first, at index 2 of a list named imageList. Today the cast yields null and the method finishes without a word. With the new branch the trace warning reads that the item at index 2 is a System.Tuple`2[System.String,System.Drawing.Bitmap], not a System.Tuple`2[System.String,System.Drawing.Image], so nothing is drawn for it. The cell is still left as it is now, because this change is about explaining the result and not about accepting new item types.

For the size case, take a cell 100 wide and 60 high, a 48 by 48 image, a label measured at 28 and a padding of 1. The total is 77, so margin2 is -17 divided by 2, which truncates to -8, and the image starts 8 pixels above its own cell. The new lines compute the same -8 and draw at the same place, but also report the image size, the label height, the total of 77 and the cell size. With the commented example of 32, 14 and 1 the total is 47 and nothing is reported.

I compare the total with the full bounds height, because that is the height the centring uses. A total of exactly 60 in a 60 pixel cell gives a margin of 0 and stays silent, while 61 is reported even though integer division still gives a margin of 0. For the width, an image exactly as wide as the cell is accepted and only a wider one is reported. Holding the total in a local also keeps the check and the centring from drifting apart.

Frequency is the real design question. Rows are invalidated as the mouse moves from item to item, so a warning written on every paint would flood the output within seconds and bury everything else. Each item therefore has to be reported once per list control. Resizing pushes the same way: the measured label height can change with the width, so comparing message texts would let a slow drag of the window edge produce a stream of slightly different warnings.

That means remembering items, and the choice of container matters. Indexes are a poor key, since a refilled list reuses them for different content. A dictionary keyed by the item would treat two equal tuples as one, and it would hold on to removed items along with their images. ConditionalWeakTable compares keys by reference and holds them weakly, so it avoids both problems. It arrived in the same framework version as Tuple, so it asks for nothing newer than this class already needs.

One consequence is worth accepting knowingly. The same object placed at two positions is reported only at the first one painted, and an item that fits, then overflows after a resize, is reported at that moment and not again later. The type and the emptiness of a pair cannot change after it is built, so for those two reasons a single report is complete. For the size reason it is enough to point at the item and the numbers.

I leave out one related check, a label without an image that is too tall for its cell. The branch for that case measures nothing at present, and finding out would mean adding a text measurement to every paint of every such item, including the ones that are fine. The image branch already has the label height to hand, so its check costs a couple of comparisons. The empty pair costs only a string test.

For the channel I use Trace.TraceWarning from the standard library, which lets the application decide where the text goes and shows it in an attached debugger by default. The warning carries the control's Name, or its type name when no Name is set, so that two lists in one form can be told apart. I do not put the label text in the message, because the index is enough to find the item. Whether the build defines the TRACE constant still has to be checked, though it probably does.

A test should attach a trace listener, paint a list and count warnings. A Bitmap-typed pair, an empty pair and an oversized pair should each give exactly one, and painting again should add none. A pair that totals exactly the cell height should give none, and one pixel more should give one. Two separate but equal oversized tuples should give two, which pins down comparison by reference. Comparing the painted pixels before and after would confirm that the output is untouched.

@@ -4,10 +4,13 @@
  * below. Fill and border colors depend on whether the item is selected or under the mouse, and
  * selection takes precedence over hover. Mouse moves track the hovered index and invalidate only
  * the old and new item rectangles, and leaving the control clears it. Items of any other type get
- * no content.
+ * no content. An item whose cell stays blank, or whose image and label are larger than the cell,
+ * is named once in a trace warning together with the reason.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 internal class ImageItemListBox : ListBox
@@ -30,6 +33,13 @@
     /// Height of the separator below an item
     /// </summary>
     private int separatorHeight = 1;
+
+    /// <summary>
+    /// Items that already have a trace warning, with its text. Cells are repainted on every hover
+    /// and selection change, so each item is reported only once. Keys are compared by reference
+    /// and held weakly, so removed items and their images are not kept alive.
+    /// </summary>
+    private readonly ConditionalWeakTable<object, string> reportedItems = new ConditionalWeakTable<object, string>();
 
     private Color backgroundColor;       // Background color of list
     private Color selectedBackColor;     // Background color of selected item
@@ -84,7 +94,16 @@
         Color bkgndBorder = selected ? this.selectedBorderColor : (hoverred ? this.hoverBorderColor : this.backgroundColor);
 
         Tuple<string, Image> o = this.Items[index] as Tuple<string, Image>;     // Text and icon image
-        if (o != null)
+        if (o == null)
+        {
+            // Tuple types are invariant, so even a Tuple<string, Bitmap> ends up here.
+            this.ReportItem(
+                index,
+                "is a {0}, not a {1}, so nothing is drawn for it",
+                this.Items[index].GetType(),
+                typeof(Tuple<string, Image>));
+        }
+        else
         {
             // Inside size
             Rectangle core = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height - this.separatorHeight);
@@ -114,7 +133,22 @@
                 // image of 32, a label of 14 and padding 1, margin2 = (60 - 47) / 2 = 6, so the
                 // image top is at 6 and the label top at 39.
                 int h = (int)Math.Ceiling(graphics.MeasureString(o.Item1, this.Font, textWidth, format).Height);
-                int margin2 = (bounds.Height - (o.Item2.Height + h + this.textPadding)) / 2;
+                int contentHeight = o.Item2.Height + h + this.textPadding;
+                int margin2 = (bounds.Height - contentHeight) / 2;
+
+                // Larger content is still drawn, but it runs over the edges of the cell.
+                if (contentHeight > bounds.Height || o.Item2.Width > bounds.Width)
+                {
+                    this.ReportItem(
+                        index,
+                        "does not fit its cell: image {0}x{1}, label height {2}, total height {3}, cell {4}x{5}",
+                        o.Item2.Width,
+                        o.Item2.Height,
+                        h,
+                        contentHeight,
+                        bounds.Width,
+                        bounds.Height);
+                }
 
                 // Image is drawn
                 this.DrawImage(graphics, bounds.X + bounds.Width / 2 - o.Item2.Width / 2, bounds.Y + margin2, o.Item2);
@@ -126,6 +160,11 @@
             {
                 // Label position
                 core = new Rectangle(bounds.X + this.textPadding, bounds.Y + this.textPadding, textWidth, bounds.Height - this.textPadding);
+
+                if (String.IsNullOrEmpty(o.Item1))
+                {
+                    this.ReportItem(index, "has neither an image nor a label, so its cell is empty");
+                }
             }
 
             // Draw label
@@ -187,6 +226,28 @@
         fill.Dispose();
     }
 
+    /// <summary>
+    /// Writes a trace warning about an item that is not shown properly, once per item.
+    /// </summary>
+    /// <param name="index">Index of the item</param>
+    /// <param name="problem">Format string that continues the sentence "item at index n ..."</param>
+    /// <param name="args">Values for the format string</param>
+    private void ReportItem(int index, string problem, params object[] args)
+    {
+        object item = this.Items[index];
+        string reported;
+        if (this.reportedItems.TryGetValue(item, out reported))
+        {
+            return;
+        }
+
+        // The name tells several lists apart; a list created in code may have none.
+        string listName = String.IsNullOrEmpty(this.Name) ? this.GetType().Name : this.Name;
+        string message = String.Format("{0}: item at index {1} {2}", listName, index, String.Format(problem, args));
+        this.reportedItems.Add(item, message);
+        Trace.TraceWarning(message);
+    }
+
     #endregion
 
     #region events
